Every entry in the sort menu starts in descending order the first time it is picked, and whoever builds the menu has no say in it. That suits some sortings better than others: a list by table may well be wanted ascending from the first tap, and today that takes a second one. Let the code that creates an entry choose, for each entry, the order used when its sorting is not the active one. Entries created without a choice must keep starting descending, and picking the already active entry must still invert its current order.

The decision about which order an item produces sits in InvertSelectedSortOrderOrDefault on SortItem. It has two branches. If SelectedSortOrder is null, meaning this item's sorting is not the active one, it returns SortOrder.Descending. Otherwise it XORs the selected order with SortOrder.Ascending. The second branch depends on the state the item was given, but the first is a fixed constant, shared by every kind of item. That constant is the whole limitation.

Nothing an item receives can influence that first branch. The constructors of SortByOrderNumberItem, SortByStatusItem and SortByTableItem each take only an ISorting and hand it to the base, and the base stores it in CurrentSorting. The orders sort view model builds all three from the same current sorting, so there is no point at which it could say that tables should start one way and order numbers the other. The missing piece is an input, and the natural place for it is where the item is created.

I considered a virtual property on SortItem that each subclass overrides with its own preferred start. It would be short, but it moves the constant from one place to three and still leaves the menu's builder without a choice. Changing the start for one kind of item outright is worse: the existing test creates a table item over a sorting by number, selects it, does the same twice more with a new table item over the previous result, and expects Descending on the third. Under an ascending start the third result would be Ascending. Which order suits a table list is a decision for whoever assembles the menu, so I want a second constructor argument.

I make that argument optional, named initialSortOrder, with SortOrder.Descending as its default, on the base constructor and on all three subclasses. Calls such as new SortByTableItem(byNumber) then compile as they are and yield the same order as now. The base stores the value in a protected InitialSortOrder property next to CurrentSorting, following the way the class already keeps its other input, and the null branch returns that property instead of the constant. The constructor signatures do change, so any assembly compiled against the old ones needs rebuilding, which an ordinary build of the program takes care of.

Take a table item over a sorting by order number. SelectedSortOrder is null, so today the method returns Descending, whatever the caller would prefer. With the new argument left out, InitialSortOrder is Descending and the result is the same. With SortOrder.Ascending passed, the result is Ascending, so the first tap already gives the wanted direction.

Now take a table item whose sorting is active and descending. The method computes Descending ^ Ascending today and computes exactly that afterwards, even if the item was created with Ascending as its start. The initial order matters only in the null branch. That is worth stating in the documentation, because a reader could otherwise expect the argument to override the active order, which would stop an item from toggling. Since the view model passes a current sorting each time it builds the items, an item made after the first selection sees its own sorting as active and goes down the inverting branch.

I leave the XOR alone. The existing comment says that an active Ascending becomes the enum's zero value, and for an item started ascending this is the step taken on the second tap. It should land on Descending, provided Descending is the zero member, which is probably so given that the class treats this as inversion but is worth checking in the enum. The arithmetic is the same one an active ascending sorting goes through already, so the new option introduces no new transition.

Two comments have to follow the behaviour. The summary on InvertSelectedSortOrderOrDefault says the result is Descending for an inactive item, which stops being true in general and should refer to InitialSortOrder. The header comment says that selecting an item yields its sorting with the order inverted; that describes only the active case, so I spell out both. Each subclass constructor also gets a short parameter description, since that is where a caller meets the option. The default on the base constructor keeps any further subclass compiling, at the price that one which forgets to forward the argument silently starts descending.

Tests should pin down three things. For each of the three items, creating it over a different sorting with Ascending should make GetSorting return Ascending, which also catches a subclass that fails to pass the value on. Creating it without the argument should still give Descending. And an item whose own sorting is active should return the same order whichever initial order it was created with. The existing table sequence already covers repeated selection with the default and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the entries of a sort menu. Each item wraps the sorting currently applied and reports a
  * sort order only while that sorting is of its own type. Selecting an item produces a new sorting
- * of that type with the order inverted.
+ * of that type: with the order inverted if that sorting is the active one, and in the initial order
+ * chosen for the item otherwise.
  */
 using Waiter.Mobile.Core.UI.Pages.OrdersPage;
 using Waiter.Mobile.Core.UI.Pages.OrdersPage.Sorters;
@@ -11,12 +12,23 @@
 
 public abstract class SortItem
 {
-    protected SortItem(ISorting currentSorting)
+    /// <param name="currentSorting">The sorting currently applied.</param>
+    /// <param name="initialSortOrder">
+    /// The order to produce while this item's sorting is not the active one.
+    /// </param>
+    protected SortItem(ISorting currentSorting, SortOrder initialSortOrder = SortOrder.Descending)
     {
         CurrentSorting = currentSorting;
+        InitialSortOrder = initialSortOrder;
     }
 
     protected ISorting CurrentSorting { get; }
+
+    /// <summary>
+    /// The order of the first selection. It has no effect while this item's sorting is active,
+    /// because the active order is inverted then.
+    /// </summary>
+    protected SortOrder InitialSortOrder { get; }
 
     public abstract string Name { get; }
 
@@ -25,18 +37,23 @@
     public abstract ISorting GetSorting();
 
     /// <summary>
-    /// If this item's sorting is not the active one, the result is Descending. Otherwise the
-    /// current order is XORed with Ascending. An active Ascending therefore becomes the enum's zero
-    /// value.
+    /// If this item's sorting is not the active one, the result is <see cref="InitialSortOrder"/>.
+    /// Otherwise the current order is XORed with Ascending. An active Ascending therefore becomes
+    /// the enum's zero value.
     /// </summary>
     protected SortOrder InvertSelectedSortOrderOrDefault() => SelectedSortOrder is null
-        ? SortOrder.Descending
+        ? InitialSortOrder
         : SelectedSortOrder.Value ^ SortOrder.Ascending;
 }
 
 public class SortByOrderNumberItem : SortItem
 {
-    public SortByOrderNumberItem(ISorting currentSorting) : base(currentSorting)
+    /// <param name="currentSorting">The sorting currently applied.</param>
+    /// <param name="initialSortOrder">
+    /// The order to start with when sorting by order number is not active yet.
+    /// </param>
+    public SortByOrderNumberItem(ISorting currentSorting, SortOrder initialSortOrder = SortOrder.Descending)
+        : base(currentSorting, initialSortOrder)
     {
     }
 
@@ -55,7 +72,12 @@
 
 public class SortByStatusItem : SortItem
 {
-    public SortByStatusItem(ISorting currentSorting) : base(currentSorting)
+    /// <param name="currentSorting">The sorting currently applied.</param>
+    /// <param name="initialSortOrder">
+    /// The order to start with when sorting by status is not active yet.
+    /// </param>
+    public SortByStatusItem(ISorting currentSorting, SortOrder initialSortOrder = SortOrder.Descending)
+        : base(currentSorting, initialSortOrder)
     {
     }
 
@@ -70,7 +92,12 @@
 
 public class SortByTableItem : SortItem
 {
-    public SortByTableItem(ISorting currentSorting) : base(currentSorting)
+    /// <param name="currentSorting">The sorting currently applied.</param>
+    /// <param name="initialSortOrder">
+    /// The order to start with when sorting by table is not active yet.
+    /// </param>
+    public SortByTableItem(ISorting currentSorting, SortOrder initialSortOrder = SortOrder.Descending)
+        : base(currentSorting, initialSortOrder)
     {
     }
 
